When a run or an update unlocks new teams, the unlock check gives nothing back, so the menus cannot tell which teams were just earned and cannot announce them. The one-time post-update check also decides whether to refresh the "new" badge from HighScore alone. A player with a zero best score can still unlock teams through games played or the Liked flag, and in that case the badge is not refreshed. The team check should report which teams it newly unlocked, in check order, and the post-update badge refresh should follow that result. Existing callers must keep working unchanged.

Today CheckTeamUnlocks is a void method that walks a fixed list of CheckTeam calls. Each CheckTeam call skips teams whose ID flag is already set. Otherwise it calls UnlockTeam directly from whichever branch succeeds: best score, total score, games played, score twice in a row, or the Liked flag for tdhero. Once the check returns, nobody can tell what happened. The game controller and the player select screen probably want to show the player the teams they just earned, but all they have is the generic NewUnlock pref, which is also set by away uniforms and by earlier unlocks.

The same gap causes a real inaccuracy in BugfixUnlockTwiceInARow. That method guesses whether anything was unlocked by testing HighScore > 0, and its comment claims a zero HighScore unlocks nothing. That claim is false. CheckTeam("chicago", 0, 0, 25, 0) unlocks on GamesPlayed alone, and tdhero unlocks on Liked alone, so both can fire while HighScore is 0. In that case the badge refresh is skipped even though a team was just unlocked.

I plan to have CheckTeamUnlocks return a List<string> of the IDs it unlocked during that call, in the order the checks run. The class already declares a private unlockedTeams list that nothing fills. I will reset it at the start of each CheckTeamUnlocks call, append to it from CheckTeam, and return a copy so a caller cannot change the class's list. I prefer this to giving CheckTeam an extra list parameter, because that would mean rewriting every one of the thirty-odd CheckTeam calls. It also beats comparing GetUnlockedTeamsAmount before and after, which gives only a count and not the IDs. The change of return type from void to List<string> is compatible, because every existing caller invokes CheckTeamUnlocks as a statement and discards the result.

Inside CheckTeam I will turn the scattered UnlockTeam calls into a single requirementMet flag. Each branch sets the flag, and one block at the end unlocks the team and records it. The branches and their conditions stay exactly as they are, including the debug logging for the twice-in-a-row case and the separate Liked check for tdhero. Each branch that currently unlocks will still unlock, and UnlockTeam is still called once per unlock with isCollege left false. The only difference is that the ID is also recorded. The surrounding check on ObscuredPrefs.GetBool(ID) still keeps an already-unlocked team from being reported or marked new again.

In BugfixUnlockTwiceInARow the badge refresh will depend on the returned list being non-empty, and I will rewrite the comment that is now wrong. This fixes the zero-HighScore case. It also skips a needless refresh when HighScore is positive but every team it qualifies for was already unlocked, for example after UnlockAll. In that case no new flags were set, so the badge state has not changed.

Here is one example. The bugfix runs for the first time with HighScore 0, GamesPlayed 30, and nothing unlocked beyond random and default. Today chicago is unlocked but the badge is not refreshed, because HighScore is 0. With the new code the check returns ["chicago"] and the badge is refreshed. A second example is a first bugfix run with HighScore 6 and TotalScore 20. Both last-run slots are set to 6, so the check unlocks philadelphia, washington, atlanta and carolina on best score, then tampabay on the twice-in-a-row rule with threshold 5. The returned list is philadelphia, washington, atlanta, carolina, tampabay. Today the same teams unlock but nothing reports them.

Some edge cases need care. Teams unlocked outside this check, through UnlockAll or the college gift path that calls UnlockTeam directly, are deliberately not included, and the doc comment says so. unlockedTeams is only touched from CheckTeam, and CheckTeam is private and only reached through CheckTeamUnlocks, which always initialises the list first, so it cannot be null there. Each call starts a fresh list, so a second call right after the first returns an empty list.

A test should pin down several things. It should check that a fresh state with GamesPlayed at 25 returns exactly chicago. It should check that the returned order follows the check order when several teams unlock at once. It should check that a second immediate call returns an empty list. It should check that setting Liked returns tdhero. Finally, it should check that the pref flags and _isNew markers end up the same as before.

@@ -12,6 +12,9 @@
 	
 	private static PlayerUnlocker Instance;
 	public UINewBadge uiNewBadge;
+	/// <summary>
+	/// Teams unlocked by the most recent CheckTeamUnlocks call, in check order.
+	/// </summary>
 	private List<string> unlockedTeams;
 	/// <summary>
 	/// Order matters: index 0 is "random", indices 1-34 are default through tdhero, and index 35
@@ -125,11 +128,12 @@
 			ObscuredPrefs.SetInt ("LastLastRunScore", leftoverScore);
 			// Must come after both last-run scores are set, or the twice-in-a-row checks read old
 			// values.
-			CheckTeamUnlocks ();
+			List<string> newlyUnlocked = CheckTeamUnlocks ();
 			Debug.Log ("Checked team unlocks after update");
 			ObscuredPrefs.SetBool ("BugfixUnlock", true);
-			// A HighScore of zero unlocks nothing here, so the badge refresh is skipped.
-			if (ObscuredPrefs.GetInt ("HighScore") > 0) {
+			// Refresh the badge whenever the check unlocked something, including teams earned by
+			// games played or the Liked flag while HighScore is still zero.
+			if (newlyUnlocked.Count > 0) {
 				uiNewBadge.UpdateBadgeVisibility ();
 			}
 		}
@@ -155,7 +159,12 @@
 		}
 	}
 
-	public void CheckTeamUnlocks () {
+	/// <summary>
+	/// Returns the IDs this call unlocked, in check order; empty when nothing new was earned.
+	/// Teams unlocked elsewhere (UnlockAll, gifts) are not included.
+	/// </summary>
+	public List<string> CheckTeamUnlocks () {
+		unlockedTeams = new List<string> ();
 		//best score, total score, games played, score x 2 in a row
 		CheckTeam ("philadelphia", 2, 0, 0, 0);
 		// Arguments are best score, total score, games played, score twice in a row; zero disables
@@ -206,17 +215,19 @@
 		CheckTeam ("cleveland", 0, 0, 400, 0);
 		// All requirements are zero, so only the Liked flag inside CheckTeam can unlock this team.
 		CheckTeam ("tdhero", 0, 0, 0, 0);
+		return new List<string> (unlockedTeams);
 	}
 
 	void CheckTeam (string ID, int bestReq, int totalReq, int gamesPlayedReq, int scoreTwiceInARow) {
 		// Teams already unlocked are skipped, so an unlock is not flagged as new again.
 		if (!ObscuredPrefs.GetBool (ID)) {
+			bool requirementMet = false;
 			if (bestReq > 0 && ObscuredPrefs.GetInt ("HighScore") >= bestReq) {
-				UnlockTeam (ID);
+				requirementMet = true;
 			} else if (totalReq > 0 && ObscuredPrefs.GetInt ("TotalScore") >= totalReq) {
-				UnlockTeam (ID);
+				requirementMet = true;
 			} else if (gamesPlayedReq > 0 && ObscuredPrefs.GetInt ("GamesPlayed") >= gamesPlayedReq) {
-				UnlockTeam (ID);
+				requirementMet = true;
 			} else if (scoreTwiceInARow > 0) {
 				Debug.Log ("Checking twice in a row unlock for ID: " + ID);
 				Debug.Log ("Last Score: " + ObscuredPrefs.GetInt ("LastRunScore"));
@@ -224,13 +235,18 @@
 
 					if ((ObscuredPrefs.GetInt ("LastRunScore") >= scoreTwiceInARow) &&
 					(ObscuredPrefs.GetInt ("LastLastRunScore") >= scoreTwiceInARow)) {
-					UnlockTeam (ID);
+					requirementMet = true;
 				}
 			}
 			if (ID == "tdhero") {
 				if (ObscuredPrefs.GetBool ("Liked")) {
-					UnlockTeam (ID);
+					requirementMet = true;
 				}
+			}
+			// Unlock once and remember the ID so CheckTeamUnlocks can report it.
+			if (requirementMet) {
+				UnlockTeam (ID);
+				unlockedTeams.Add (ID);
 			}
 		}
 	}
